Registration accepts any login name at all. The availability check only asks whether the name is already taken, and saving passes whatever the form sends. A one-character name, a name with spaces or punctuation, or one starting with a digit is reported as "检查通过" and can be registered. The page needs one clear rule for login names: 4 to 20 characters, starting with a letter, using only letters, digits and underscores. Both the availability check and the save should enforce it and return a readable reason, so the form can tell a malformed name apart from a taken one.

Today `ChkUser` hands the raw `RegisterID` straight to `new Member().ChkMember(RegisterID)`. It answers value 1 when the count is above 0 and value 0 with "检查通过" otherwise. `Regist` turns the `SaveString` into a hashtable, reads the plain password, adds `MemberServices` and `MainMemberID`, and calls `new Member().Add(ht)`. If the code is 0 or more, it signs in with `ht["RegisterID"].ToString()`. Nowhere on this page is the shape of the login name examined. Whatever rules exist live either in the script on the form or, probably, nowhere. A direct AjaxPro call can register names the form would never produce.

The rule belongs on the server and must be the same for both entry points. So I want one private static helper that takes a candidate name and returns either null, meaning acceptable, or the message to show. Both methods call it. I considered putting the pattern inline in each method, but then the two copies would drift apart. I also considered throwing an `EvaluateException` so the existing catch blocks would turn it into a reply. That would misuse an exception type meant for data expressions, and it would come back as value 1. In `ChkUser`, value 1 already means "taken", so the client could not tell the two cases apart.

That gives the reply code. Value 0 is success in both methods. Value 1 is "already exists" in `ChkUser` and the `EvaluateException` path in `Regist`. Negative values are codes passed through from `Member.Add`. Value 2 is free in both, so a malformed name answers `{value:2,text:"..."}` with the escaped message. A client that treats any nonzero value as failure and shows the text probably keeps working unchanged. One that branches specifically on 1 still has to be checked.

For the rule itself I use two constants for the length bounds, 4 and 20, plus a compiled `Regex` for the character class. The length test comes first so its message can quote the bounds. The pattern is `^[A-Za-z][A-Za-z0-9_]*\z`. I use `\z` rather than `$` on purpose: in .NET, `$` also matches just before a trailing newline, so "alice\n" would otherwise pass. The explicit ASCII ranges keep Chinese characters and full-width letters out, which is what "letters, digits and underscores" should mean for a login name. This needs `System.Text.RegularExpressions` in the usings. A null name goes through the length branch, so the helper never throws.

In `Regist`, I place the check after the password is read and before the two `ht.Add` calls. Then the existing comment about a missing `PassWord` throwing at `ToString` stays true, and nothing is added to the hashtable or written before the name has passed. I read the name with `Convert.ToString(ht["RegisterID"])`, which yields an empty string when the key is missing. A `SaveString` without `RegisterID` then gets the length message instead of reaching `Member.Add`. Before, it either failed inside `Add` or threw a `NullReferenceException` at the sign-in call after the account was already saved. That difference is part of what the rule is for.

In `ChkUser`, the check runs before `ChkMember`. A malformed name therefore no longer costs a database query, and it never gets the misleading "检查通过". The inner try/catch stays as it is, since the helper does not raise `EvaluateException`.

Take the input "ab". Today `ChkUser("ab")` queries the members, and if nobody holds that name it returns value 0 with "检查通过" escaped. `Regist` then saves it. With the rule, `ChkUser("ab")` returns value 2 with the escaped "登录名长度须为4到20个字符", and `Regist` answers the same way with no call to `Member.Add`. For "9user", the length is fine, but the pattern fails on the leading digit. Both methods return value 2 with "登录名只能包含字母、数字和下划线，且须以字母开头". For "alice_01", the helper returns null and both methods behave exactly as they do today.

Existing accounts are not affected. Only the check and the save on this page apply the rule, and sign-in does not pass through the helper. Names that were registered earlier and break the rule keep working. The only names turned away are new ones.

I also add short doc comments. The file header should mention the format rule and the value 2 reply. `ChkUser` gets a summary listing what its values mean, since the method now has three outcomes, and the helper's summary states its null-on-success contract in the file's own comment style.

A test should pin these points down. Lengths 3 and 21 are rejected, and 4 and 20 are accepted. A leading digit or underscore, a space, a hyphen, a Chinese character and a trailing newline are each rejected with value 2. A null or missing `RegisterID` in `Regist` returns value 2 without calling `Member.Add`. A valid name gives the same replies as before in both methods.

@@ -1,7 +1,9 @@
 /*
  * Registers new accounts through AjaxPro calls. ChkUser reports whether a login name is already
  * taken, and Regist saves the submitted fields and then signs the new account in. Both reply with
- * a {value,text} string whose text is escaped.
+ * a {value,text} string whose text is escaped. Both first check the login name format (4 to 20
+ * characters, a letter first, then letters, digits or underscores) and reply with value 2 when it
+ * does not match.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,7 @@
 using COSystemLib.Ado;
 using RegisterManager.CompanyMember;
 using AjaxPro;
+using System.Text.RegularExpressions;
 
 namespace SelraTra
 {
@@ -24,6 +27,24 @@
             // Registers the Register type with AjaxPro so its AjaxMethod members can be called
             // from script.
             Utility.RegisterTypeForAjax(typeof(Register));
+        }
+
+        // Login names are 4 to 20 characters: a letter first, then letters, digits or underscores.
+        private const int RegisterIDMinLength = 4;
+        private const int RegisterIDMaxLength = 20;
+        // \z rather than $ so that a trailing newline does not slip through.
+        private static readonly Regex RegisterIDPattern = new Regex("^[A-Za-z][A-Za-z0-9_]*\\z", RegexOptions.Compiled);
+
+        /// <summary>
+        /// 检查登录名格式，通过时返回null，否则返回提示信息
+        /// </summary>
+        private static string CheckRegisterIDFormat(string RegisterID)
+        {
+            if (RegisterID == null || RegisterID.Length < RegisterIDMinLength || RegisterID.Length > RegisterIDMaxLength)
+                return "登录名长度须为" + RegisterIDMinLength + "到" + RegisterIDMaxLength + "个字符";
+            if (!RegisterIDPattern.IsMatch(RegisterID))
+                return "登录名只能包含字母、数字和下划线，且须以字母开头";
+            return null;
         }
         /// <summary>
         /// 保存注册
@@ -50,6 +71,10 @@
                 // The plain password is captured before Member.Add so it can be used for the
                 // sign-in afterwards.
                 string pwd = ht["PassWord"].ToString();
+                // A malformed or missing login name is turned away before anything is saved.
+                string formatError = CheckRegisterIDFormat(Convert.ToString(ht["RegisterID"]));
+                if (formatError != null)
+                    return "{value:2,text:\"" + Microsoft.JScript.GlobalObject.escape(formatError) + "\"}";
                 ht.Add("MemberServices", "00000");//00000不能配置任何服务项
                 ht.Add("MainMemberID",0);
                 ReturnCode rc = new Member().Add(ht);
@@ -72,11 +97,18 @@
             }
         }
 
+        /// <summary>
+        /// 检查登录名：0为通过，1为已存在，2为格式不符
+        /// </summary>
         [AjaxMethod]
         public string ChkUser(string RegisterID)
         {
             try
             {
+                // The format is checked first so a malformed name never reaches the member query.
+                string formatError = CheckRegisterIDFormat(RegisterID);
+                if (formatError != null)
+                    return "{value:2,text:\"" + Microsoft.JScript.GlobalObject.escape(formatError) + "\"}";
                 int Total = new Member().ChkMember(RegisterID);
                 // A count above 0 means the login name exists and returns value 1.
                 if (Total > 0)
